In the ACIS row class, every column name is typed out as a string four times: in the value getter, the value setter, the header label and the description label. That makes twenty hand-typed strings for five columns, and a slip in any one of them still compiles. The label properties also spread one short expression each over four lines, which buries the few places where columns really differ. Each column name should be spelled in a single place and the label properties should be compact. Public members, converters, column names and results must all stay exactly as they are.

Each of the five columns here, DD, MES, ROK, DOKLAD and PRIZNAK, has the same trio of public properties: the value itself, a UIHeader_ property and a UIDescription_ property. The value getter passes the column name to GetColumnValue, the setter passes it to SetColumnValue, and the two label properties each pass it to GetColumn. All four of those calls carry their own string literal, so the name of one column exists four times and the class holds twenty such literals in total.

The trouble is that nothing ties the four copies together. If someone types "DOKALD" in the setter and "DOKLAD" in the getter, the compiler has no objection, because both are just strings. The mistake surfaces only when that one accessor runs, and the label properties are the sort of member that may go unexercised for a while. What the inherited accessors do with an unknown name I still have to check; they probably fail or find no column, but either way it is a late discovery.

The second awkwardness is sheer bulk. A label property is a single expression, yet it takes four lines, and there are ten of them. The one column that is genuinely different, DOKLAD, with its int? type and its ToIntNullableValue and NullableIntToDBValue pair, is easy to miss among so many look-alike blocks. Someone reviewing the class has to compare strings by eye to be sure that a header property reads the column it is named after.

I give every column one private const string, named Column_ plus the column name, and have all four accessors of that column use it. The underscore form follows the way UIHeader_DD and UIDescription_DD are already named, so the constant reads as one more member of the same family. The literal then stands once per column, in a short block at the top of the class, and that block doubles as a list of the columns this row handles.

I consider deriving the string from the property with nameof, since the property and column names happen to coincide. I decide against it because it ties a stored column name to a C# identifier: renaming the property with a refactoring tool would silently change which column is read and written. With an explicit constant the C# side can move while the database side stays put, and the value is there to be read in plain sight.

Another route is a set of small private helpers, say one that reads a text column and one that writes it. They would wrap calls that are already one expression long, and DOKLAD would need its own pair or keep calling the accessors directly. The repetition that can actually go wrong is the name, not the call, so I leave the calls to GetColumnValue, SetColumnValue and GetColumn where they are and only change what they are handed.

For the label properties I put the whole body on one line. Each remains a public get-only string property under the same name, and still asks GetColumn for the column on every read and returns its UIHeader or UIDescription. I keep the value properties in their multi-line form, because they have both a getter and a setter with converters worth reading separately. That also makes the two kinds of member easy to tell apart at a glance.

Taking ROK as an example, assigning "2014" today runs SetColumnValue with "ROK" and the result of "2014".ToDBValue(). Afterwards it runs SetColumnValue with Column_ROK, whose value is "ROK", and the same converted value. A const string is substituted at compile time, so the argument that reaches the method is identical and there is no added lookup or initialisation. Reading UIHeader_ROK likewise goes from GetColumn("ROK").UIHeader to the same call with the same string.

For DOKLAD, assigning null still goes through NullableIntToDBValue and reading still goes through ToIntNullableValue, so the int? path is as it was. The difference shows up for the maintainer instead: writing Column_DOKALD in one accessor is now a build error rather than a string that nobody checks. A typo inside the constant itself is still possible, but it would hit all four accessors of that column at once and so be much harder to overlook.

The constants are private because no caller needs them, and exposing them would add public surface to a class whose members may be bound by name. Code that walks the public properties sees the same set as before. Elsewhere in the program, the DD table class has a string property called ACIS that reads a column of that name; it passes its own literal and does not go through this type, so it is unaffected. A name clash between Column_DD and something in ModelDataTable is unlikely, and the compiler would at least warn about a hidden member.

The class summary has to move along with the code, since it says the row is built with literal column names. That would mislead as soon as the accessors use constants, so I reword it to say that each name is spelled once. I also put a short comment above the constants stating that the values must match the table definition, because that is the one thing a future reader could break by tidying the strings, for instance by changing their case.

A test worth having sets each of the five properties to a distinct value and checks, through the column of the matching literal name, that the value arrived there and comes back out of the getter. For DOKLAD it should cover both a number, such as 42, and null. It should also compare each UIHeader_ and UIDescription_ property with the metadata of the column of the same name. The test should spell the names itself, so that a wrong constant shows up as a mismatch, and it should pass equally before and after this work.

@@ -12,10 +12,19 @@
 {
     /// <summary>
     /// Typed row for the ACIS table of the Nordavan group. It is built like the other table
-    /// classes, with literal column names, string columns and one nullable integer.
+    /// classes, with string columns and one nullable integer. Each column name is spelled once, in
+    /// a constant that all accessors of that column share.
     /// </summary>
     public class ACIS : ModelDataTable, ITableDataClass
     {
+        // Column names of the ACIS table. The values must match the table definition exactly; they
+        // are not tied to the names of the properties below.
+        private const string Column_DD = "DD";
+        private const string Column_MES = "MES";
+        private const string Column_ROK = "ROK";
+        private const string Column_DOKLAD = "DOKLAD";
+        private const string Column_PRIZNAK = "PRIZNAK";
+
         /// <summary>
         /// The definition is looked up anew on each read; this class caches nothing.
         /// </summary>
@@ -25,51 +34,33 @@
 
         public string DD
         {
-            get { return GetColumnValue("DD").ToStringValue(); }
-            set { SetColumnValue("DD", value.ToDBValue()); }
+            get { return GetColumnValue(Column_DD).ToStringValue(); }
+            set { SetColumnValue(Column_DD, value.ToDBValue()); }
         }
 
-        public string UIHeader_DD
-        {
-            get { return GetColumn("DD").UIHeader; }
-        }
+        public string UIHeader_DD { get { return GetColumn(Column_DD).UIHeader; } }
 
-        public string UIDescription_DD
-        {
-            get { return GetColumn("DD").UIDescription; }
-        }
+        public string UIDescription_DD { get { return GetColumn(Column_DD).UIDescription; } }
 
         public string MES
         {
-            get { return GetColumnValue("MES").ToStringValue(); }
-            set { SetColumnValue("MES", value.ToDBValue()); }
+            get { return GetColumnValue(Column_MES).ToStringValue(); }
+            set { SetColumnValue(Column_MES, value.ToDBValue()); }
         }
 
-        public string UIHeader_MES
-        {
-            get { return GetColumn("MES").UIHeader; }
-        }
+        public string UIHeader_MES { get { return GetColumn(Column_MES).UIHeader; } }
 
-        public string UIDescription_MES
-        {
-            get { return GetColumn("MES").UIDescription; }
-        }
+        public string UIDescription_MES { get { return GetColumn(Column_MES).UIDescription; } }
 
         public string ROK
         {
-            get { return GetColumnValue("ROK").ToStringValue(); }
-            set { SetColumnValue("ROK", value.ToDBValue()); }
+            get { return GetColumnValue(Column_ROK).ToStringValue(); }
+            set { SetColumnValue(Column_ROK, value.ToDBValue()); }
         }
 
-        public string UIHeader_ROK
-        {
-            get { return GetColumn("ROK").UIHeader; }
-        }
+        public string UIHeader_ROK { get { return GetColumn(Column_ROK).UIHeader; } }
 
-        public string UIDescription_ROK
-        {
-            get { return GetColumn("ROK").UIDescription; }
-        }
+        public string UIDescription_ROK { get { return GetColumn(Column_ROK).UIDescription; } }
 
         /// <summary>
         /// Only non-string column here; the int? lets a missing value come back as null, and getter
@@ -77,35 +68,23 @@
         /// </summary>
         public int? DOKLAD
         {
-            get { return GetColumnValue("DOKLAD").ToIntNullableValue(); }
-            set { SetColumnValue("DOKLAD", value.NullableIntToDBValue()); }
+            get { return GetColumnValue(Column_DOKLAD).ToIntNullableValue(); }
+            set { SetColumnValue(Column_DOKLAD, value.NullableIntToDBValue()); }
         }
 
-        public string UIHeader_DOKLAD
-        {
-            get { return GetColumn("DOKLAD").UIHeader; }
-        }
+        public string UIHeader_DOKLAD { get { return GetColumn(Column_DOKLAD).UIHeader; } }
 
-        public string UIDescription_DOKLAD
-        {
-            get { return GetColumn("DOKLAD").UIDescription; }
-        }
+        public string UIDescription_DOKLAD { get { return GetColumn(Column_DOKLAD).UIDescription; } }
 
         public string PRIZNAK
         {
-            get { return GetColumnValue("PRIZNAK").ToStringValue(); }
-            set { SetColumnValue("PRIZNAK", value.ToDBValue()); }
+            get { return GetColumnValue(Column_PRIZNAK).ToStringValue(); }
+            set { SetColumnValue(Column_PRIZNAK, value.ToDBValue()); }
         }
 
-        public string UIHeader_PRIZNAK
-        {
-            get { return GetColumn("PRIZNAK").UIHeader; }
-        }
+        public string UIHeader_PRIZNAK { get { return GetColumn(Column_PRIZNAK).UIHeader; } }
 
-        public string UIDescription_PRIZNAK
-        {
-            get { return GetColumn("PRIZNAK").UIDescription; }
-        }
+        public string UIDescription_PRIZNAK { get { return GetColumn(Column_PRIZNAK).UIDescription; } }
 
 
         /// <summary>
